The weekly leaderboard fills its ten rows by reading fixed positions from the server reply, not the entries that actually came back. When fewer than five players are ranked, the top block still reads five entries, so the missing ones can turn into blank rows ranked 0. When the reply has more entries than there are rows, filling stops only because an index error is silently caught. Rows should be filled one-for-one from the entries that exist, stop cleanly at the last row, and leave the other rows alone.

The ranking coroutine fills the ten rows in three loops, and the top-five coroutine has a fourth. The first ranking loop always runs `i` from 0 to 4 and reads `topUsers[i]`, however long the `users` array is. The second starts at 5 and runs to `topUsers.Count` while writing `_listUserController[i]`, with no regard for the row count. The neighbours loop and the top-five loop walk their arrays with a running `count` and write `_listUserController[count]`, again with no upper bound. Each loop trusts the server to send exactly as many entries as the display holds.

Two things break that trust. A young weekly board can have fewer than five ranked players. In the SimpleJSON versions I know, indexing a `JSONArray` past its end does not throw. It returns a placeholder node, so `user["rank"].AsInt` and `user["score"].AsInt` give 0 and the name and id come back empty. SetInfo is then called with rank 0 for rows that have no player, and those rows probably become visible as empty entries. This still has to be checked against the bundled copy of SimpleJSON. If that copy throws instead, the exception lands in the silent `catch {}`, and the rank-below-8 branch, including `MoveUpUsersPosition`, never runs. Either way the output is wrong. The opposite case is a `users` array longer than ten, or a neighbours array longer than five. The `List` indexer then throws `ArgumentOutOfRangeException`. Nothing breaks visibly only because the whole parse is wrapped in a bare catch, and anything that comes later in the same try block is skipped.

Take a reply with three users and `me` unranked, so `rank` is -1. Today rows 0 to 2 get real players, and rows 3 and 4 get SetInfo(0, empty, empty, 0, false). Since -1 is below 8, the rows at index 5 and up are moved up and the second loop does nothing. After the fix, rows 0 to 2 are filled, rows 3 and 4 are not touched, and the move-up still happens. Now take a reply with twelve users and `rank` 3. Today rows 0 to 9 are filled and then index 10 throws and the exception is swallowed. After the fix the same ten rows are filled, filling stops at the last row, and nothing is thrown.

I could add a bound check to each of the four loops separately, but they are near copies of each other. Each one maps a range of array entries onto a range of rows, and three of them mark the caller by comparing ranks. I prefer one private helper, `FillRows`, which takes the array, the first entry, the first row, a row budget, the caller's rank and whether to mark the caller at all. It stops at whichever runs out first: the entries, the budget, or the ten rows. The four call sites then say only what differs between them. Top five of users goes to rows 0 to 4. The continuation of users goes to rows 5 onward. Neighbours go to rows 5 onward. The top-five reply fills from row 0 with marking off, so no row is ever highlighted, as before.

The helper reads entries through the indexer as `JSONNode` instead of using `foreach (JSONClass user in ...)`. For the object entries the server sends, the same values reach SetInfo. A missing `users` or `neighbours` array still causes a null dereference inside the existing try, which is swallowed as before. The request bodies and endpoints are unchanged, and so are the rank-below-8 test, the break line, the move-up, and the loading indicator being hidden at the end.

In the ranking branches I give the second and neighbour calls a budget of five. With ten rows and a start at row 5, the row limit would cap them at five anyway. For the top-five reply I pass the full row count, so it keeps filling from row 0 for as many entries as arrive, up to the last row, which matches its current intent.

The comment above the first loop says the first five rows always come from users. That needs to say instead that a shorter array leaves the remaining top rows untouched. The comment on the rank-below-8 branch is still accurate. The new helper gets a short summary of its stopping rule.

A test should feed the ranking coroutine a reply with three users and check that only rows 0 to 2 receive SetInfo. It should also feed a reply with twelve users and check that rows 0 to 9 are filled with no exception, and a neighbours array of six with rank 20 and check that only rows 5 to 9 are written. For the top-five reply it should check that no row is marked as the caller.

@@ -132,6 +132,24 @@
 		return new WWW(url, encoding.GetBytes(jsonString), headers);
 	}
 	
+	/// <summary>
+	/// Fills rows from firstRow with entries of users from firstEntry, one row per entry, and
+	/// stops after maxRows rows, at the end of users or at the last row, whichever comes first;
+	/// rows past that point are left untouched. A row is marked as the caller only when
+	/// markCaller is set and its rank equals rank.
+	/// </summary>
+	void FillRows (JSONArray users, int firstEntry, int firstRow, int maxRows, int rank, bool markCaller) {
+		int entry = firstEntry;
+		for (int row = firstRow; row < firstRow + maxRows && row < _listUserController.Count && entry < users.Count; ++row, ++entry) {
+			JSONNode user = users[entry];
+			_listUserController[row].SetInfo(user["rank"].AsInt, 
+				user["fid"], 
+				user["name"], 
+				user["score"].AsInt, 
+				markCaller && user["rank"].AsInt == rank);
+		}
+	}
+
 	IEnumerator WaitForGetUserRanking (WWW request) {
 		// Yielding a WWW resumes the coroutine once the download ends, with or without an error.
 		yield return request;
@@ -149,41 +167,20 @@
 					rank = data["me"]["rank"].AsInt;
 				}
 				JSONArray topUsers = data["users"].AsArray;
-				// The first five rows always come from users, whatever the caller's rank.
-				for (int i = 0; i < 5; ++i) {
-					JSONNode user = topUsers[i];
-					_listUserController[i].SetInfo(user["rank"].AsInt, 
-						user["fid"], 
-						user["name"], 
-						user["score"].AsInt, 
-						user["rank"].AsInt == rank);
-				}
+				// The first five rows come from users, whatever the caller's rank; a shorter users
+				// array leaves the remaining top rows untouched.
+				FillRows(topUsers, 0, 0, 5, rank, true);
 				// A rank below 8, including -1 for unranked, keeps the break line hidden; rows 6
 				// to 10 move up and continue the users array. A higher rank, such as 20, shows the
 				// break line and fills rows from index 5 with the neighbours array in order.
 				if (rank < 8) {
 					MoveUpUsersPosition();
-					for (int i = 5; i < topUsers.Count; ++i) {
-						JSONNode user = topUsers[i];
-						_listUserController[i].SetInfo(user["rank"].AsInt, 
-							user["fid"], 
-							user["name"], 
-							user["score"].AsInt, 
-							user["rank"].AsInt == rank);
-					}
+					FillRows(topUsers, 5, 5, 5, rank, true);
 				}
 				else {
 					_breakLineGameObject.SetActive(true);
 					JSONArray neighbours = data["neighbours"].AsArray;
-					int count = 5;
-					foreach (JSONClass user in neighbours) {
-						_listUserController[count].SetInfo(user["rank"].AsInt, 
-							user["fid"], 
-							user["name"], 
-							user["score"].AsInt, 
-							user["rank"].AsInt == rank);
-						count++;
-					}
+					FillRows(neighbours, 0, 5, 5, rank, true);
 				}
 			} catch {}
 		}
@@ -227,15 +224,7 @@
 			JSONNode data = JSON.Parse(request.text);
 			try {
 				JSONArray topUsers = data["users"].AsArray;
-				int count = 0;
-				foreach (JSONClass user in topUsers) {
-					_listUserController[count].SetInfo(user["rank"].AsInt, 
-					                            user["fid"], 
-					                            user["name"], 
-					                            user["score"].AsInt, 
-					                            false);
-					count++;
-				}
+				FillRows(topUsers, 0, 0, _listUserController.Count, -1, false);
 			} catch {}
 		}
 		else {
